When fetching the first matching HG_tl_userInGroup row fails, for example because of a database error while the where text is evaluated, the data reader stays open and keeps its connection tied up. The reader must be closed however the select ends, and callers should receive the original error with its stack trace intact.

SelectCommandReader closes its reader in two places: in the catch around the column conversions, and at the end on the normal path. The call to dr.Read() sits in front of the try, so an exception raised there passes both by. That call can realistically fail. The where text goes into the query as given, and SQL Server can report an error, a deadlock or a timeout only when rows are fetched, after the reader has already been handed back. An open reader probably holds its connection until garbage collection gets to it.

Take a where of "1 / t_type > 0" and a row whose t_type is 0. If the divide error surfaces on the first fetch, the present code leaves the method from dr.Read() with dr still open. With the fetch inside the protected block, the same exception reaches the caller, but dr is closed first. For a t_type column holding the text "abc", Convert.ToInt32 throws a FormatException and the reader is closed both before and after the change. The difference there is that throw e restarts the stack trace at the rethrow, hiding which conversion failed, whereas an exception that is never caught keeps its trace.

I could widen the existing catch to include the fetch, but that would keep two separate Close calls and the trace-resetting rethrow. A single try/finally around the fetch and the conversions covers success, no row and failure with one Close, and needs no rethrow. The comment about closing before the rethrow has to change with it, since it would no longer describe the code.

The results stay as they are: no row still returns the entity as passed in, only the first row is read, and exception types do not change. A test should use a reader whose Read throws and check that it is closed and that the same exception comes out. It should also check closure for no row, for one good row and for a non-numeric column. An exception from dal.SelectCommandReader itself is a separate matter, because no reader has been returned to close at that point.

@@ -45,10 +45,10 @@
             // An empty or null where selects the whole table; otherwise the text follows " where "
             // unchanged.
             IDataReader dr = dal.SelectCommandReader("select * from HG_tl_userInGroup" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-            // No row leaves the entity as passed in, and rows after the first are ignored.
-            if (dr.Read())
+            try
             {
-                try
+                // No row leaves the entity as passed in, and rows after the first are ignored.
+                if (dr.Read())
                 {
                     // All three columns are parsed as integers. A null column becomes an empty
                     // string and is skipped, while non-numeric text throws.
@@ -59,15 +59,13 @@
                     if (!string.IsNullOrEmpty(dr["t_uid"].ToString()))
                         hg_tl_useringroup.t_uid = Convert.ToInt32(dr["t_uid"].ToString());
                 }
-                catch (Exception e)
-                {
-                    // The reader is closed before the exception is rethrown, so a failed
-                    // conversion leaves no reader open.
-                    dr.Close();
-                    throw e;
-                }
             }
-            dr.Close();
+            finally
+            {
+                // The reader is closed on every path, so neither a failed fetch nor a failed
+                // conversion leaves it open.
+                dr.Close();
+            }
             return hg_tl_useringroup;
         }
 	}
